A KEO transfer entry can only be read as raw data. The way of transfer is a code such as TO_PHISICAL_PERSONS or a set of separate true/false flags. The transport modes and the R/D process are further flags, and the address is five loose strings. Every screen or printout that shows an entry has to translate and assemble these itself, and the wording can differ from the captions. The entry should offer ready Polish text for the way of transfer, transport, process and address. Existing captions, stored values and the set of properties must stay as they are.

The model carries everything about a transfer, but in the form the data travels in and not the form a person reads. transferWay is a plain string that hands back whatever was stored, so an entry sent abroad reads "EXPORT" and one given to a private individual reads "TO_PHISICAL_PERSONS". Neither belongs in front of a Polish-speaking user, and the second is not even spelled correctly.

The same fact can also arrive as flags. basedOnKpo, transferAbroad, transferToNaturalPersons and ownerExemptFromRecords each have a DisplayName in good Polish, so the right wording already exists. It sits inside attributes as string literals, though, where ordinary code can only reach it through reflection. Anyone who wants the phrase for transferWay has to type it again, and two copies of a sentence about an exemption from record keeping will sooner or later differ.

So the wording becomes private constants, used both by the four DisplayName attributes and by the new text. The attribute values stay identical character for character, which means a grid that takes its captions from them shows what it shows today. BASED_ON_KPOK_CARD has no flag among those four, so it needs a phrase of its own, and I model it on the KPO one: "Wpis na podstawie KPOK".

The main design question is whether the new texts are properties or methods. NumerKarty is a derived read-only property, so a property is the obvious precedent. But BDO_Klient.KEO_ModyfikujPrzekazane takes this model as its argument, and it probably serialises the object into the request. A new public property would then very likely turn up in the payload, and also as an extra column in any grid that generates its columns from the type. Methods are ignored by the usual serialisers and by property descriptors, so OpisSposobuPrzekazania, OpisTransportu, OpisProcesu and OpisAdresu are methods. The price is that a grid cannot bind to them directly, and a caller has to fill an unbound column or a label. I accept that in exchange for leaving the request alone.

For the way of transfer, transferWay comes first because it is the more specific source: it distinguishes KPO from KPOK, which the flags do not. If it matches one of the five constants, the matching phrase is returned. With transferWay "EXPORT" a caller gets "EXPORT" from the property today and still does; OpisSposobuPrzekazania returns "Wywóz poza RP".

A code outside the five is returned as it stands. The property accepts any string, and the service may one day send a value this class does not know. An empty text would hide that, and an exception would break a whole list over one cell. Showing the raw code is no worse than the present situation and makes the gap easy to notice.

Only when transferWay is null or blank do the flags speak. With transferAbroad true and the rest false, the result is again "Wywóz poza RP". Nothing in the setters stops two flags from being true together, so I do not pick a winner: both phrases appear, separated by a comma. Choosing one silently would invent a rule the model does not have. With no code and no flag the result is an empty string.

Transport works the same way without a code to consult. The modes are independent booleans, and a shipment that goes by road and then by sea is perfectly sensible, so every mode that is set is named in a fixed order. With isRoadTransport and isMaritimeTransport true, a screen has two booleans to interpret today; OpisTransportu gives "drogowy, morski".

For the process I stay close to the property names: "Proces R", "Proces D" and "Recykling", again joined when more than one applies. wasteProcessId is left out on purpose. It is a numeric identifier, and turning it into a process name needs a dictionary this class does not hold. Printing the number would look like information without being any.

The address needs the most care, because its parts are so often incomplete. With street "Leśna", building "5", local "2", postal code "00-001" and locality "Warszawa", the text is "Leśna 5/2, 00-001 Warszawa". Many villages have no street names, and plain joining would give a lonely "12, 05-500 Wólka". When the street is blank the number therefore follows the locality, giving "05-500 Wólka 12". A local number without a building number gets the prefix "lok.", since otherwise it would read as the building. countryId stays out for the same reason as wasteProcessId.

All four methods share one small private helper that trims the parts, skips blank ones and joins the rest. It keeps stray separators out of every text and lets the flag-based methods pass null for a flag that is off. It collects the parts in a List<string>, hence the System.Collections.Generic import. The methods only read the properties and cache nothing, so they follow later changes to the entry, as NumerKarty does.

Two comments stop being true and have to follow. The file header says NumerKarty is the only logic between members, and the remark on the transfer constants says no member of the class reads them. The constants themselves keep their names and values, including the misspelled TO_PHISICAL_PERSONS, because stored data and the service may depend on it.

I considered having the transferWay setter switch the flags to match, so that there would be one truth. That would change what existing callers read back after filling the object in any order, and could change what is sent. It is a different and riskier decision than giving the entry readable text, so the setters stay untouched.

Tests should pin each of the five codes to its phrase, an unknown code passing through unchanged, and a blank code falling back to one flag, two flags and none. For the address they should cover the full form, a missing street, a missing building number with a local number present, whitespace-only parts, and an entirely empty entry giving an empty string. One check through the property descriptors is worthwhile too: the four captions must equal today's texts, and no new property may appear on the type, since that is the promise that keeps grids and requests as they are.

@@ -1,12 +1,14 @@
 /*
  * Holds one transfer entry as a plain set of settable properties, each backed by a private field,
- * with no validation, no change notification and no logic between members apart from NumerKarty.
+ * with no validation, no change notification and no logic between members apart from NumerKarty
+ * and the Opis methods, which only read the properties and turn them into Polish display text.
  * Data enters only through the public setters after the parameterless constructor, and leaves
  * through the getters, so callers can fill or read the fields in any order. System.ComponentModel
  * supplies only the DisplayName labels on the first identification and flag properties, which
  * property-descriptor based UIs such as data grids use as column or caption text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -142,7 +144,7 @@
 		/// <summary>
 		/// These five are const strings whose values equal their own names. As compile-time
 		/// constants they are copied into referencing assemblies at build time, so changing a value
-		/// needs those assemblies rebuilt. No member of this class reads them.
+		/// needs those assemblies rebuilt. OpisSposobuPrzekazania compares transferWay with them.
 		/// </summary>
 		public const string BASED_ON_KPO_CARD = "BASED_ON_KPO_CARD";
 
@@ -153,6 +155,37 @@
 		public const string TO_PHISICAL_PERSONS = "TO_PHISICAL_PERSONS";
 
 		public const string NOT_OBLIGATED_WASTE_HOLDER = "NOT_OBLIGATED_WASTE_HOLDER";
+
+		/// <summary>
+		/// Polish wording of the transfer ways. The first four serve both as the DisplayName of the
+		/// matching flag and as the text given by OpisSposobuPrzekazania, so the two cannot drift
+		/// apart; the KPOK wording has no flag and is used only for transferWay.
+		/// </summary>
+		private const string OPIS_KPO = "Wpis na podstawie KPO";
+
+		private const string OPIS_WYWOZ = "Wywóz poza RP";
+
+		private const string OPIS_OSOBA_FIZYCZNA = "Przekazanie osobie fizycznej";
+
+		private const string OPIS_ZWOLNIONY = "Przekazanie osobie zwolnionej z obowiązku prowadzenia ewidencji";
+
+		private const string OPIS_KPOK = "Wpis na podstawie KPOK";
+
+		private const string OPIS_DROGOWY = "drogowy";
+
+		private const string OPIS_KOLEJOWY = "kolejowy";
+
+		private const string OPIS_MORSKI = "morski";
+
+		private const string OPIS_LOTNICZY = "lotniczy";
+
+		private const string OPIS_WODNY = "wodny śródlądowy";
+
+		private const string OPIS_PROCES_R = "Proces R";
+
+		private const string OPIS_PROCES_D = "Proces D";
+
+		private const string OPIS_RECYKLING = "Recykling";
 
 		/// <summary>
 		/// Unlike keoId and the flags below, this property has no DisplayName, so descriptor-based
@@ -179,7 +212,7 @@
 			set { _keoId = value; }
 		}
 
-		[DisplayName("Wpis na podstawie KPO")]
+		[DisplayName(OPIS_KPO)]
 		public bool basedOnKpo
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -188,7 +221,7 @@
 			set { _basedOnKpo = value; }
 		}
 
-		[DisplayName("Wywóz poza RP")]
+		[DisplayName(OPIS_WYWOZ)]
 		public bool transferAbroad
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -197,7 +230,7 @@
 			set { _transferAbroad = value; }
 		}
 
-		[DisplayName("Przekazanie osobie fizycznej")]
+		[DisplayName(OPIS_OSOBA_FIZYCZNA)]
 		public bool transferToNaturalPersons
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -206,7 +239,7 @@
 			set { _transferToNaturalPersons = value; }
 		}
 
-		[DisplayName("Przekazanie osobie zwolnionej z obowiązku prowadzenia ewidencji")]
+		[DisplayName(OPIS_ZWOLNIONY)]
 		public bool ownerExemptFromRecords
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -334,6 +367,31 @@
 			set { _postalCode = value; }
 		}
 
+		/// <summary>
+		/// Address as one line for display, for example "Leśna 5/2, 00-001 Warszawa". Blank parts
+		/// are left out together with their separators. Without a street the number follows the
+		/// locality, as in "05-500 Wólka 12". countryId is left out, because it is only an id.
+		/// </summary>
+		/// <returns>The address, or an empty string when no part of it is set.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string OpisAdresu()
+		{
+			string numer = PolaczNiepuste("/", buildingNumber, localNumber);
+			if (string.IsNullOrWhiteSpace(buildingNumber) && numer.Length > 0)
+			{
+				// A local number on its own must not read as a building number.
+				numer = "lok. " + numer;
+			}
+
+			string miejscowosc = PolaczNiepuste(" ", postalCode, locality);
+			if (string.IsNullOrWhiteSpace(street))
+			{
+				return PolaczNiepuste(" ", miejscowosc, numer);
+			}
+
+			return PolaczNiepuste(", ", PolaczNiepuste(" ", street, numer), miejscowosc);
+		}
+
 		public DateTime transportDate
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -388,6 +446,23 @@
 			set { _isInlandWaterTransport = value; }
 		}
 
+		/// <summary>
+		/// Names of all transport modes that are set, separated by commas, because several flags
+		/// may be true at once.
+		/// </summary>
+		/// <returns>The names, or an empty string when no mode is set.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string OpisTransportu()
+		{
+			return PolaczNiepuste(
+				", ",
+				isRoadTransport ? OPIS_DROGOWY : null,
+				isRailwayTransport ? OPIS_KOLEJOWY : null,
+				isMaritimeTransport ? OPIS_MORSKI : null,
+				isAirTransport ? OPIS_LOTNICZY : null,
+				isInlandWaterTransport ? OPIS_WODNY : null);
+		}
+
 		public bool processR
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -421,6 +496,21 @@
 			get { return _isRecycle; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { _isRecycle = value; }
+		}
+
+		/// <summary>
+		/// Text for processR, processD and isRecycle, separated by commas when more than one is
+		/// set. wasteProcessId is left out, because it is only an id.
+		/// </summary>
+		/// <returns>The text, or an empty string when none of the flags is set.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string OpisProcesu()
+		{
+			return PolaczNiepuste(
+				", ",
+				processR ? OPIS_PROCES_R : null,
+				processD ? OPIS_PROCES_D : null,
+				isRecycle ? OPIS_RECYKLING : null);
 		}
 
 		public string additionalInfo
@@ -450,6 +540,63 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { _transferWay = value; }
 		}
+
+		/// <summary>
+		/// Polish text for the way of transfer. transferWay decides when it is set, and a code
+		/// other than the five constants is returned as it stands. Only a blank transferWay falls
+		/// back to the flags, and then every flag that is set is named.
+		/// This and the other Opis members are methods, not properties, so that they add neither
+		/// grid columns nor serialized fields.
+		/// </summary>
+		/// <returns>The text, or an empty string when neither the code nor a flag is set.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string OpisSposobuPrzekazania()
+		{
+			switch (transferWay)
+			{
+				case BASED_ON_KPO_CARD:
+					return OPIS_KPO;
+				case BASED_ON_KPOK_CARD:
+					return OPIS_KPOK;
+				case EXPORT:
+					return OPIS_WYWOZ;
+				case TO_PHISICAL_PERSONS:
+					return OPIS_OSOBA_FIZYCZNA;
+				case NOT_OBLIGATED_WASTE_HOLDER:
+					return OPIS_ZWOLNIONY;
+			}
+
+			if (!string.IsNullOrWhiteSpace(transferWay))
+			{
+				return transferWay;
+			}
+
+			return PolaczNiepuste(
+				", ",
+				basedOnKpo ? OPIS_KPO : null,
+				transferAbroad ? OPIS_WYWOZ : null,
+				transferToNaturalPersons ? OPIS_OSOBA_FIZYCZNA : null,
+				ownerExemptFromRecords ? OPIS_ZWOLNIONY : null);
+		}
+
+		/// <summary>
+		/// Joins the trimmed parts with the separator and skips those that are null or blank.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string PolaczNiepuste(string separator, params string[] czesci)
+		{
+			List<string> niepuste = new List<string>();
+			foreach (string czesc in czesci)
+			{
+				if (!string.IsNullOrWhiteSpace(czesc))
+				{
+					niepuste.Add(czesc.Trim());
+				}
+			}
+
+			return string.Join(separator, niepuste);
+		}
+
         /// <summary>
         /// Read-only derived card number that prefers the KPO card number and falls back to the
         /// KPOK one. It is computed on each read rather than cached, so it follows later changes to
